In buildings and vegetation mode there is no quick way to take back a placement. A misplaced building or tree can only be removed by switching to delete mode, hovering over it and clicking, then switching back and selecting the type again. Pressing Backspace while placing should remove the most recently placed object that still exists and reverse what it added to the planted, added and square-metre totals. Repeated presses should walk further back. The key and the history length should be settable in the inspector, and undo must never double-count an object that was already deleted.

Today a click over terrain in ActiveMode 2 calls InstantiateBuilding. That clones the placer into newObject and tags it NewBuilding or NewTree, and the click handler in Update then raises the static counters. TreesPlantedCount goes up for vegetation. BuildingsAddedCount and SqmAddedCount go up for buildings, with the area picked by a chain of comparisons on buildingPrefabName. Nothing remembers which object was just placed. The only way back is delete mode, ActivePlanningMode 3, which destroys whatever is under the cursor and subtracts from the counters. Delete mode also destroys the object placer every frame, so the user has to pick the type again afterwards. For a planning tool where placements are made quickly by clicking, that round trip is awkward.

I want a small history of placements and a key that pops it. Each entry holds three things: the placed GameObject, the planning mode it was placed in, and the square metres it added. Storing the area at placement time matters. buildingPrefabName changes whenever the user selects another type, so by the time of the undo it no longer describes the object being undone. The entry has to carry the exact amount that was added.

To get that amount in one place, I move the area chain into a helper, BuildingArea, that returns 1600, 5200, 2880 or 0 for the three prefab names and anything else. The placement code keeps its structure. It still increments TreesPlantedCount or BuildingsAddedCount, and it adds BuildingArea(buildingPrefabName) to SqmAddedCount through a local sqmAdded, which then goes into the history entry. The comment about areas moves with the chain, so "two BuildingPrefab02 add 10400" and "any other name adds no area" stay documented where the numbers live.

Why not work out the area at undo time from the object's name, the way delete mode matches "BuildingPrefab01(Clone)(Clone)"? That would repeat the name-based table a third time and depend on the clone suffixes. Delete mode has no choice, because it meets objects with no history. Undo does have a history, so recording the value is simpler and cannot drift from what was added.

The undo check sits at the top of the ActiveMode 2 block, before the coroutine start and the raycast. Placing depends on objectPlacer existing and on the ray hitting terrain, but undo should depend on neither. A user who has no placer selected, or whose cursor is over empty space, should still be able to take back the last building. I use Input.GetKeyDown so holding the key removes one object per press rather than one per frame. Because the check lives only inside ActiveMode 2, Backspace typed into a comment input field in ActiveMode 1 is never seen as an undo.

The key is a serialized KeyCode defaulting to Backspace. Z and X are already taken for rotating the placer and Delete is used for comments, so Backspace reads naturally as "take that back" and collides with nothing in this mode. The history length is a serialized int defaulting to 50. When a new entry pushes the list past the limit, the oldest entry is dropped. A limit of zero or less records nothing, which turns undo off without another flag.

The main edge case is an object removed some other way before the undo. Delete mode already decrements BuildingsAddedCount, SqmAddedCount or TreesPlantedCount when it destroys a NewBuilding or NewTree. If undo then subtracted again, the totals would be wrong. Unity's destroyed objects compare equal to null, so UndoLastPlacement pops entries in a loop and skips any whose placedObject is null. It acts only on the first one that still exists. Delete mode and placing never share a frame, since delete mode runs under ActivePlanningMode 3 and the user has to switch modes, so the deferred Destroy has always finished by the time undo looks at the entry. For trees this relies on delete mode destroying the whole placed object through the collider's parent, which is probably the placed root, as the existing comment in InstantiateBuilding suggests.

The second edge case is the counters being reset elsewhere. The program already has code that sets Planning.BuildingsAddedCount and Planning.SqmDemolishedCount back to 0. After such a reset, undoing a placement made earlier would push a count to -1 and show a negative balance. In the undo path I clamp each decrement at zero with Mathf.Max. Delete mode keeps its plain decrements untouched, because changing its totals is not part of this task.

Entries recorded in a mode other than 1 or 2 are an odd case. If a placer survives into another planning mode, a click still instantiates an object but counts nothing. Undo destroys such an object and leaves every counter alone, which mirrors what happened when it was placed. Its entry records sqmAdded as 0.

A worked example: with BuildingPrefab02 selected, the user places two buildings. That gives BuildingsAddedCount 2 and SqmAddedCount 10400. Today, taking back the second one means switching to delete mode and clicking it, which also destroys the placer. With the new code, one Backspace in ActiveMode 2 destroys the second building and leaves 1 and 5200. A second press leaves 0 and 0. A third press finds an empty history and does nothing.

Another example: the user plants a tree, places a BuildingPrefab01, deletes that building in delete mode (BuildingsAddedCount falls by 1 and SqmAddedCount by 1600), returns to mode 2 and presses Backspace. The building's entry now holds null and is skipped. The tree is removed and TreesPlantedCount falls by one. The building is not subtracted a second time.

Undo does not touch objectPlacerOrientation or the placer itself. The current placer stays under the cursor with its rotation, so the user can put the object straight back down in a better spot. That is the usual reason for undoing a placement.

Two doc comments become incomplete and need updating. The class summary should mention the undo key alongside placing and deleting. The summary on the static counters says placing increments them and deleting a newly placed object decrements them. It now also has to say that undoing a placement decrements them, never below zero. The counters keep their names and stay static and public, so the code that reads and resets them is unaffected.

A test should pin down several things. Placing then undoing returns each counter to its previous value, with area taken from the recorded amount even after the selection has changed. An object removed in delete mode is skipped without a second decrement. Repeated presses walk back through the history in order. Undo on an empty history does nothing. After a counter reset, undo leaves the counts at zero rather than negative. With a history limit of 2, a third placement drops the first entry, so only two undos have any effect.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the planning interaction from the static flags in ModeSwitch: first-person placement,
 /// placing and editing comments, placing buildings and trees with a placer that follows the cursor,
-/// and deleting. Each frame the delete block runs after the placement block.
+/// undoing the latest placement with a key, and deleting. Each frame the delete block runs after
+/// the placement block.
 /// </summary>
 public class Planning : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     GameObject newObject;
 
+    // Undo of placements in buildings and vegetation mode. Each press removes the latest placed
+    // object that still exists. A history limit of 0 or less records nothing, which turns undo off.
+    [SerializeField] KeyCode undoPlacementKey = KeyCode.Backspace;
+    [SerializeField] int undoHistoryLimit = 50;
+    List<PlacedObjectRecord> placementHistory = new List<PlacedObjectRecord>();
+
     string buildingPrefabName;
     public GameObject[] buildingPrefabs;
 
@@ -62,8 +69,9 @@
     public static bool destroyObjectPlacer;
 
     /// <summary>
-    /// Static, so they are shared by all instances. Placing increments them and deleting a newly
-    /// placed object decrements them, so the Added and Planted values are net counts.
+    /// Static, so they are shared by all instances. Placing increments them, and deleting a newly
+    /// placed object or undoing its placement decrements them, so the Added and Planted values are
+    /// net counts. Undo never takes them below zero.
     /// </summary>
     public static int TreesPlantedCount, TreesRemovedCount, BuildingsAddedCount, BuildingsDemolishedCount, SqmAddedCount, SqmDemolishedCount;
 
@@ -227,6 +235,12 @@
         }
         else if (ModeSwitch.ActiveMode == 2) // buildings and vegetation mode
         {
+            // Undo works without a placer and wherever the cursor points, one object per key press.
+            if (Input.GetKeyDown(undoPlacementKey))
+            {
+                UndoLastPlacement();
+            }
+
             //If left mouse button is clicked, get the selected building/vegetation prefab from the BuildingTypes.cs or VegetationTypes.cs script, which corresponds to the pressed button
             if (Input.GetMouseButtonDown(0))
             {
@@ -257,6 +271,10 @@
                             // rotation set with Z and X.
                             objectPlacerOrientation = objectPlacer.transform.rotation;
 
+                            // Area added by this placement, kept so that undoing it subtracts the
+                            // same amount even after another building type is selected.
+                            int sqmAdded = 0;
+
                             //Count planted trees
                             if (ModeSwitch.ActivePlanningMode == 2)
                             {
@@ -265,15 +283,11 @@
                             else if (ModeSwitch.ActivePlanningMode == 1) //Count buildings and add to the total square meter count
                             {
                                 BuildingsAddedCount++;
-                                // Area per prefab name. Two BuildingPrefab02 add 10400. Any other
-                                // name still counts as a building but adds no area.
-                                if (buildingPrefabName == "BuildingPrefab01")
-                                    SqmAddedCount = SqmAddedCount + 1600;
-                                else if (buildingPrefabName == "BuildingPrefab02")
-                                    SqmAddedCount = SqmAddedCount + 5200;
-                                else if (buildingPrefabName == "BuildingPrefab03")
-                                    SqmAddedCount = SqmAddedCount + 2880;
-                            }
+                                sqmAdded = BuildingArea(buildingPrefabName);
+                                SqmAddedCount = SqmAddedCount + sqmAdded;
+                            }
+
+                            RecordPlacement(newObject, ModeSwitch.ActivePlanningMode, sqmAdded);
                         }
                         else if (Input.GetKey(KeyCode.Z))
                         {
@@ -471,6 +485,69 @@
     }
     
 
+    /// <summary>
+    /// Area per prefab name. Two BuildingPrefab02 add 10400. Any other name still counts as a
+    /// building but adds no area.
+    /// </summary>
+    int BuildingArea(string prefabName)
+    {
+        if (prefabName == "BuildingPrefab01")
+            return 1600;
+        else if (prefabName == "BuildingPrefab02")
+            return 5200;
+        else if (prefabName == "BuildingPrefab03")
+            return 2880;
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers a placement for undo. The oldest entries are dropped beyond undoHistoryLimit.
+    /// </summary>
+    void RecordPlacement(GameObject placedObject, int planningMode, int sqmAdded)
+    {
+        if (undoHistoryLimit <= 0 || placedObject == null)
+            return;
+
+        placementHistory.Add(new PlacedObjectRecord(placedObject, planningMode, sqmAdded));
+
+        while (placementHistory.Count > undoHistoryLimit)
+        {
+            placementHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the latest placed object that still exists and reverses what its placement added
+    /// to the counters. Entries whose object is already gone were removed in delete mode, which
+    /// adjusted the counters itself, so they are skipped.
+    /// </summary>
+    void UndoLastPlacement()
+    {
+        while (placementHistory.Count > 0)
+        {
+            int lastIndex = placementHistory.Count - 1;
+            PlacedObjectRecord record = placementHistory[lastIndex];
+            placementHistory.RemoveAt(lastIndex);
+
+            if (record.placedObject == null)
+                continue;
+
+            // Clamped at zero, in case the counters were reset after the placement.
+            if (record.planningMode == 2)
+            {
+                TreesPlantedCount = Mathf.Max(0, TreesPlantedCount - 1);
+            }
+            else if (record.planningMode == 1)
+            {
+                BuildingsAddedCount = Mathf.Max(0, BuildingsAddedCount - 1);
+                SqmAddedCount = Mathf.Max(0, SqmAddedCount - record.sqmAdded);
+            }
+
+            Destroy(record.placedObject);
+            return;
+        }
+    }
+
     void InstantiateComment()
     {
         if (commentPlacer != null)
@@ -656,4 +733,22 @@
 
         objectPlaced = true;
     }
+
+    /// <summary>
+    /// One placement in the undo history: the placed object, the planning mode it was placed in,
+    /// and the square meters it added.
+    /// </summary>
+    class PlacedObjectRecord
+    {
+        public GameObject placedObject;
+        public int planningMode;
+        public int sqmAdded;
+
+        public PlacedObjectRecord(GameObject placedObject, int planningMode, int sqmAdded)
+        {
+            this.placedObject = placedObject;
+            this.planningMode = planningMode;
+            this.sqmAdded = sqmAdded;
+        }
+    }
 }
